When a dormant-system restart supplement is refused, the error doesn't say why: a stray active vessel, a wrong current system and leftover restart records all read alike, and a live journey gives no counts. Make each refusal state its cause so a bad checkpoint can be diagnosed.

Decode refuses a frame in two stages. The first tests four things in one condition: a non-empty ActiveVesselId, a CurrentStarSystemId that differs from the root galaxy's, an AuthorityRestart record and a RejectedAuthorityRestart record. All of them end in "Invalid dormant-system restart frame." The second looks at the restored world and answers any vessel, interstellar vessel or dormant formation with "Dormant-system restart contains a live journey." The values that decide the outcome are at hand and thrown away, so whoever reads the error has to take the checkpoint apart to learn which test failed.

I keep the conditions, their order and the InvalidDataException type, and only extend the messages. Today's sentence stays at the front and the cause follows as a second sentence, so anything that matches on the start of the text still works; a comparison against the whole text would not, and that still has to be checked. Separate exception types would say the same thing, but they would add types for what is only a diagnostic. For the first stage I report the first mismatch rather than collect them all, since one is enough to refuse the frame. For the second I give all three counts, because together they show what kind of content slipped in.

Take a frame whose current system is "beta" while the root world is in "alpha", with no active vessel. At present it yields only the generic sentence. Afterwards it yields that sentence followed by "Its current system is 'beta' but the root world is in 'alpha'." A frame that restores two vessels and nothing else goes from the bare live-journey sentence to one ending in "Vessels: 2, interstellar vessels: 0, dormant formations: 0."

Tests should pin one message per cause, the precedence when a frame has both an active vessel and a wrong system, and that a clean frame still decodes. The header comment describes these refusals, so it should mention that the error names the cause.

@@ -3,7 +3,8 @@
  * and restores them. Capture builds a savegame without vessels, debris or crew. It then drops
  * flags, flag pictures and rocks on bodies that neither the root system nor any archive knows, and
  * Finish encodes the result. Decode reverses this and rejects any frame that carries an active
- * vessel, another current system, restart records or a live journey.
+ * vessel, another current system, restart records or a live journey, with an error that says which
+ * of these it found.
  */
 using GarleZa.Persistence;
 using GarleZa.Core.Galaxy;
@@ -55,11 +56,21 @@
         var save = SavegameCodec.Decode(Encoding.UTF8.GetString(bytes));
         // Capture writes an empty ActiveVesselId, so a frame naming a vessel, sitting in another
         // current system or holding authority restart records is not one of these supplements.
-        if (save.ActiveVesselId.Length != 0 || save.CurrentStarSystemId != root.Galaxy.CurrentSystemId || save.AuthorityRestart is not null || save.RejectedAuthorityRestart is not null) throw new InvalidDataException("Invalid dormant-system restart frame.");
+        // Only the first mismatch is reported; one is enough to refuse the frame.
+        var fault = save.ActiveVesselId.Length != 0 ? $"It names active vessel '{save.ActiveVesselId}'."
+            : save.CurrentStarSystemId != root.Galaxy.CurrentSystemId ? $"Its current system is '{save.CurrentStarSystemId}' but the root world is in '{root.Galaxy.CurrentSystemId}'."
+            : save.AuthorityRestart is not null ? "It holds an authority restart record."
+            : save.RejectedAuthorityRestart is not null ? "It holds a rejected authority restart record."
+            : null;
+        if (fault is not null) throw new InvalidDataException($"Invalid dormant-system restart frame. {fault}");
         var restored = SavegameAdapter.RestoreNetworkJourney(save, root, null, true);
         // Any restored vessel, interstellar vessel or dormant formation means the frame holds more
         // than archives.
-        if (restored.Vessels.Count != 0 || restored.Galaxy.InterstellarVessels.Count != 0 || restored.Galaxy.DormantFormations.Count != 0) throw new InvalidDataException("Dormant-system restart contains a live journey.");
+        var vessels = restored.Vessels.Count;
+        var interstellar = restored.Galaxy.InterstellarVessels.Count;
+        var formations = restored.Galaxy.DormantFormations.Count;
+        if (vessels != 0 || interstellar != 0 || formations != 0)
+            throw new InvalidDataException($"Dormant-system restart contains a live journey. Vessels: {vessels}, interstellar vessels: {interstellar}, dormant formations: {formations}.");
         // The copy uses ordinal keys and is a separate dictionary from the restored galaxy's.
         return new Dictionary<string, DormantStellarSystem>(restored.Galaxy.DormantSystems, StringComparer.Ordinal);
     }
